Simplify how the status editor control decides which of its inner editors are active. Today the rule that the employee and date can be edited only in creation mode and when not read-only is written out twice, once for enabling them and once for making the date mandatory. The code that enables these two editors together is also repeated, and the CreationMode, ReadOnly and IsLocked setters carry checks that have no effect. Each rule should be stated once, so that the copies cannot drift apart. Nothing may change for the forms that host the control.

The condition that matters most here is `!_ReadOnly && _CreationMode`. `SetEnableProperty` passes it to `EnableEmployee`, and `SetProperty` tests it again as two nested `if` statements before it adds `_StatusDateControl` to `_ChampObligatoire`. Both places answer the same question, namely whether the user can fill in the employee and the date at this moment. Because one is a boolean expression and the other is a nested block, it takes a moment to see that they agree.

The risk is in later maintenance, because the two copies give the same answer today. If someone changes when the date is editable and touches only `SetEnableProperty`, the date can become mandatory while its input is disabled, or editable without being mandatory. I want the condition to have one definition, which is why I introduce a private property, `CanEditEmployeeAndDate`, and let both methods read it. It sits right after `ReadOnly`, close to the flags it combines.

The second repetition is the pair of assignments to `_EmployeeSelectControl.Enabled` and `_StatusDateControl.Enabled`. It appears in the `Enabled` setter and again in `EnableEmployee`. The tempting shortcut is to call `EnableEmployee` from the `Enabled` setter, but that would be wrong. `EnableEmployee` does nothing while `_Locked` is true, and the `IsLocked` setter stores `_Locked = value` before it sets `Enabled` to false. Locking would then leave the employee and date editors active.

So the shared part has to be the unguarded pair of assignments only. I put it in a private method, `SetEmployeeAndDateEnabled`, which ignores the lock, and I say so in its comment. `EnableEmployee` keeps its `!_Locked` test around the call, while the `Enabled` setter calls the method directly, just as it assigns directly now. The status combo keeps its own assignment before that call, so the three editors are still set in the same order.

The remaining checks are redundant. In `CreationMode` and `ReadOnly`, the setter compares the backing field with the new value and assigns only if they differ. Assigning an equal value to a private `bool` field has no side effect, so a plain assignment does the same job. The guard in `CreationMode` is even a little misleading, because it suggests that repeating a value is ignored, whereas the comment just below it states that the steps run on every assignment of true.

In `IsLocked`, the inner `if (_Enabled)` repeats a decision that the `Enabled` setter already makes, since that setter does nothing when `_Enabled` equals the value. With `_Enabled` true, setting `IsLocked` to true now enters both `if` statements, and `Enabled = false` disables the three editors. With the inner test gone, the same assignment has the same result. With `_Enabled` already false, the present code skips the assignment, and the new code performs it but the setter ignores it.

That last case has a consequence that I deliberately leave alone. `_Enabled` can be false while an inner editor is active, because `EnableEmployee` writes to the editors without updating `_Enabled`. Locking in that state leaves the editor active, both today and afterwards. It looks like a questionable behaviour, but correcting it would alter what a form sees, and this work is meant to be purely internal. I would treat it as a separate question.

Two inputs show that the main rule is preserved. With `_ReadOnly` false and `_CreationMode` true, the present code calls `EnableStatus(false)` and `EnableEmployee(true)`, and both nested tests pass, so the date is added to the mandatory fields. Under the new code `CanEditEmployeeAndDate` is true, which gives the same two calls and the same addition. With `_ReadOnly` true and `_CreationMode` true, the expression is false, both calls pass false, and `_ChampObligatoire` stays empty after `Clear`.

I keep the argument of `EnableStatus` as it is, because `!_ReadOnly && !_CreationMode` appears once in these methods and is not the negation of the shared property. When the control is read-only, both expressions are false. On the caller side, the order form's designer code sets `CreationMode`, `IsLocked` and `ReadOnly` to false on this control, and all those setters keep their names, types and effects. The two new members are private, so no other class can come to depend on them.

A test should pin down the four combinations of `ReadOnly` and `CreationMode`, with `ReadOnly` set first because it only takes effect at the next `CreationMode` assignment. For each combination it should check the enabled state of the three editors and whether an empty date counts as missing. A second test should set `IsLocked` to true on an enabled control and expect all three editors to be disabled, since that is the case the `EnableEmployee` shortcut would break. It should then call `EnableEmployee(true)` while locked and expect no change.

@@ -203,12 +203,9 @@
                 _Locked = value;
                 if (value)
                 {
-                    if (_Enabled)
-                    {
-                        // This is the hiding Enabled below, so only the three inner editors are
-                        // disabled.
-                        Enabled = false;
-                    }
+                    // This is the hiding Enabled below, so only the three inner editors are
+                    // disabled. Its setter does nothing when it is already false.
+                    Enabled = false;
                 }
                 _PictLocked.Visible = value;
             }
@@ -227,8 +224,7 @@
                 {
                     _Enabled = value;
                     _StatusSelector.Enabled = value;
-                    _EmployeeSelectControl.Enabled = value;
-                    _StatusDateControl.Enabled = value;
+                    SetEmployeeAndDateEnabled(value);
                 }
             }
         }
@@ -241,10 +237,7 @@
             get { return _CreationMode; }
             set
             {
-                if (_CreationMode != value)
-                {
-                    _CreationMode = value;
-                }
+                _CreationMode = value;
                 // These steps run on every assignment of true, even when the mode was already on:
                 // the employee is cleared and the date is set to the current time passed through
                 // RemoveMs.
@@ -269,11 +262,17 @@
             set
             {
                 // Only stores the flag; it takes effect at the next CreationMode assignment.
-                if (_ReadOnly != value)
-                {
-                    _ReadOnly = value;
-                }
-            }
+                _ReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the employee and the date can be filled in: only in creation mode, and only
+        /// when the control is not read-only. The lock state is not taken into account.
+        /// </summary>
+        private bool CanEditEmployeeAndDate
+        {
+            get { return !_ReadOnly && _CreationMode; }
         }
 
         /// <summary>
@@ -399,21 +398,18 @@
         private void SetEnableProperty()
         {
             EnableStatus(!_ReadOnly && !_CreationMode);
-            EnableEmployee(!_ReadOnly && _CreationMode);
-        }
-        /// <summary>
-        /// The date becomes mandatory only when editable and in creation mode. The employee
-        /// selector is never added and is checked separately by Verify.
+            EnableEmployee(CanEditEmployeeAndDate);
+        }
+        /// <summary>
+        /// The date is mandatory only when CanEditEmployeeAndDate is true. The employee selector
+        /// is never added and is checked separately by Verify.
         /// </summary>
         private void SetProperty()
         {
             _ChampObligatoire.Clear();
-            if (!_ReadOnly)
-            {
-                if (_CreationMode)
-                {
-                    _ChampObligatoire.Add(_StatusDateControl);
-                }
+            if (CanEditEmployeeAndDate)
+            {
+                _ChampObligatoire.Add(_StatusDateControl);
             }
             // Falls back to the internal provider only when none was assigned through the
             // ErrorProvider property.
@@ -467,9 +463,18 @@
         {
             if (!_Locked)
             {
-                _EmployeeSelectControl.Enabled = value;
-                _StatusDateControl.Enabled = value;
-            }
+                SetEmployeeAndDateEnabled(value);
+            }
+        }
+        /// <summary>
+        /// Applies the enabled state to the employee selector and the date input together. It
+        /// ignores _Locked, because the Enabled setter must still disable them while locking.
+        /// </summary>
+        /// <param name="value">Actif ou non</param>
+        private void SetEmployeeAndDateEnabled(bool value)
+        {
+            _EmployeeSelectControl.Enabled = value;
+            _StatusDateControl.Enabled = value;
         }
 
         /// <summary>
